Stopping the user profiles stream monitor is final today. After Start, Stop and Start again, the log says the monitor has started, but no user's remote events are watched any more. The same happens when Start is called on a running monitor, although that is meant to restart it. Stop can also miss a stream that the worker is still opening, which then stays open. Make every start begin afresh. After a stop request, no stream should be opened for further users, and every stream the run holds should be closed. Stop's thirty-second wait should cover that closing too.

The class promises more than it does. Start has a branch for a monitor that is already running: it logs a warning, calls Stop and then builds a new thread. That branch only makes sense if a stopped monitor can run again, and it cannot. The cancellation source is created in the constructor, Stop cancels it, and a cancelled source stays cancelled for the life of the object.

The loop condition in Run shows the effect. It enters a pass if `_isFirstRun` is true or if `WaitOne` on the token's handle returns false. The flag goes to false in the first pass and nothing sets it back. On a second start the flag is false and the handle is already signalled, so `WaitOne` returns true at once and the loop body is never entered. The thread ends immediately, while Start still logs that the users remote events streams monitor started.

Take Start, one completed pass, Stop, Start. Under the present lines the second run makes zero passes, and `_monitorThread` holds a dead thread, so a third Start warns that the monitor is already running. Under the new lines the second run has a token nobody has cancelled, its first pass happens at once, and later passes follow after the usual pause of up to five seconds. Start on a running monitor takes the same path, with Stop called inside it.

A new source in Start is necessary but not enough. Stop unsubscribes and stops every monitor in `_usersStreamsMonitors`, yet it leaves the entries there. A restarted worker would find a monitor for user A already stored and create no new one. At best it would see `IsDisconnected`, drop the entry and reconnect a pass later; at worst the stopped monitor would sit there with no handler attached. The stored monitors therefore have to belong to a run, just as the token does.

There is a second gap in the order of work inside Stop. It cancels, walks the monitors stored at that moment, and only then joins the thread. Suppose user A is stored and the worker is blocked in `StartAsync` for user B when Stop is called. Stop handles A and waits in the join. B's start then reports true, the worker stores B and notifies the observer, and the loop ends. Nobody stops B. Any eligible users after B in the same pass are started and left behind too, since nothing inside the pass looks at the token.

I could close that gap by moving the stopping loop after the join. That works when the join succeeds, but after a timeout Stop would be touching monitors that the worker may still be adding to. It seems simpler to let the worker own its monitors from start to finish. Run keeps them in a local dictionary, and once its loop ends it stops whatever is left. In the example above, B is stored, the next user is skipped because the token is cancelled, and both A and B are unsubscribed and stopped before the thread ends.

With a single thread using the collection, a plain `Dictionary` replaces the concurrent one. The loop that clears out logged-out users relied on the concurrent type to remove entries while enumerating, so it now walks a copy made with `ToList`. The collection holds one entry per monitored user and the copy is made once per pass, so the cost is negligible.

Keeping the state local also settles what happens when the thread outlasts the thirty-second join. Stop gives up on it and clears its fields, and a following Start may create another run while the old one is still finishing. The old run has captured its own token and holds its own dictionary, so it can neither be revived by the new source nor disturb the new run's monitors. For a short time one user may have two streams open, which I accept over having two threads share one collection.

The interrupt needs some care. Stop calls `Interrupt` after the join times out, and a thread that is not blocked at that moment gets the exception at its next blocking call. If that call were the pause between passes, the exception would be raised outside any catch. The new loop therefore tests `IsCancellationRequested` before it touches the wait handle, and since Stop always cancels before it interrupts, a cancelled worker goes straight to stopping its monitors. An interrupt that lands while one monitor is being stopped is logged for that monitor, and the remaining ones still get their turn.

Disposal follows from having one source per run. The wait handle is an operating system resource, so Stop disposes the source once the thread has joined. When the join times out the thread may still read its token, so in that case I leave the source undisposed and let it be collected.

Timing shifts slightly for callers of Stop. Today Stop waits for each `StopAsync` on its own thread with no limit and then allows thirty seconds for the join. Afterwards the thirty seconds span the rest of the current pass and all the stopping, and Stop returns even if a monitor hangs, with the existing warning in the log. Checking the token before each user helps to keep that window sufficient, because the worker no longer works through the remaining users first.

Notifications also end at a slightly different moment. Stop used to unsubscribe the monitors itself, right after cancelling; now the worker does so when its loop ends, so an event accepted in between can still reach the observer. To keep that interval short, the worker detaches every handler first and only then waits for the monitors one by one, so a slow one does not leave the others notifying.

Start and Stop keep their signatures, and the hosted service that calls them needs no change. A monitor whose start does not report true is still not stored, and the next pass tries again; that is a separate matter from restarting and I leave it as it is. The comments that describe a shared concurrent dictionary and a source created once become false and have to be rewritten.

A test for the restart can use a fake `IUserProfilesService` that counts calls to `GetLoggedInUsers`: start, wait for a call, stop, start again, and expect another call well before five seconds pass. The same check should cover two starts in a row. For the second gap, a start that is held open for one user while Stop is called should end with that user's monitor stopped and no monitor created for the next user. Whether `RemoteEventsStreamMonitor` can be faked for that still has to be checked.

@@ -2,12 +2,13 @@
  * Keeps one remote events stream monitor per eligible logged-in user, reconciling them on a
  * background thread every five seconds. Each pass starts monitors for users with credentials and
  * an upgraded schema. It removes disconnected monitors so a later pass recreates them, and it
- * stops monitors whose user logged out or lost credentials. The concurrent dictionary of monitors
- * is shared by the worker thread and Stop. Newly started monitors and every accepted event trigger
- * NotifyChanged for that user. Start and Stop serialize on one lock, and Stop cancels the token
- * before joining the thread.
+ * stops monitors whose user logged out or lost credentials. Each run has its own cancellation
+ * source and its own dictionary of monitors, which only the worker thread touches, so Start works
+ * again after Stop. Newly started monitors and every accepted event trigger NotifyChanged for that
+ * user. Start and Stop serialize on one lock. Stop cancels the token and joins the thread, which
+ * stops the remaining monitors before it ends.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using TaskManager.Application;
 using TaskManager.Common;
@@ -18,23 +19,20 @@
 public class UserProfilesRemoteEventsStreamMonitor
 {
     /// <summary>
-    /// Guards _monitorThread so Start and Stop never create or join threads concurrently.
+    /// Guards _monitorThread and _cancellationTokenSource, which are set and cleared together, so
+    /// Start and Stop never create or join threads concurrently.
     /// </summary>
     private readonly object _syncRoot;
     private Thread? _monitorThread;
     private readonly IUserProfilesService _userProfilesService;
     private readonly IObserveRemoteEventsStreams<Id<User>> _remoteEventsStreamsObserver;
-    private readonly ConcurrentDictionary<Id<User>, RemoteEventsStreamMonitor> _usersStreamsMonitors;
-    /// <summary>
-    /// Created once and cancelled by Stop; its wait handle doubles as the five-second pause in Run.
-    /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// Belongs to the current run: created by Start, cancelled and cleared by Stop. Its wait handle
+    /// doubles as the five-second pause in Run.
+    /// </summary>
+    private CancellationTokenSource? _cancellationTokenSource;
     private readonly ILogger _logger;
     private readonly ICreateRemoteEventsStreamMonitor _remoteEventsStreamMonitorFactory;
-    /// <summary>
-    /// Lets the first pass run at once instead of waiting five seconds.
-    /// </summary>
-    private bool _isFirstRun;
 
     public UserProfilesRemoteEventsStreamMonitor(
         IUserProfilesService userProfilesService,
@@ -45,9 +43,6 @@
         _syncRoot = new object();
         _userProfilesService = userProfilesService;
         _remoteEventsStreamsObserver = remoteEventsStreamsObserver;
-        _usersStreamsMonitors = new ConcurrentDictionary<Id<User>, RemoteEventsStreamMonitor>();
-        _cancellationTokenSource = new CancellationTokenSource();
-        _isFirstRun = true;
         _remoteEventsStreamMonitorFactory = remoteEventsStreamMonitorFactory;
         _logger = loggerFactory.CreateLogger(typeof(UserProfilesRemoteEventsStreamMonitor).Name);
     }
@@ -69,7 +64,12 @@
             }
 
             _logger.LogDebug("Creating thread");
-            _monitorThread = new Thread(Run);
+            // A cancelled source cannot be reset, so each run gets a new one. The thread captures
+            // the token rather than the field, so a run that ends late never sees the source of
+            // the run after it.
+            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
+            _monitorThread = new Thread(() => Run(cancellationToken));
             _logger.LogDebug("Thread created");
             _logger.LogTrace("Starting thread");
 
@@ -87,7 +87,7 @@
         {
             _logger.LogTrace("Stopping monitor");
 
-            if (_monitorThread == null)
+            if (_monitorThread == null || _cancellationTokenSource == null)
             {
                 _logger.LogWarning("Worker already stopped");
 
@@ -96,55 +96,46 @@
 
             _logger.LogDebug("Setting cancellation token");
 
-            // Cancelling first makes Run's pending wait return true, so the loop ends after its
-            // current pass.
+            // Cancelling makes Run's pending wait return true. The worker then starts no further
+            // monitors, stops the ones it holds and ends.
             _cancellationTokenSource.Cancel();
 
-            foreach (var monitor in _usersStreamsMonitors.Values)
-            {
-                _logger.LogTrace("Stopping user monitor");
-
-                try
-                {
-                    // Each monitor is unsubscribed before it stops, so events raised during
-                    // shutdown no longer notify the observer. A failure is logged, and the
-                    // remaining monitors still get stopped.
-                    monitor.EventsAccepted -= OnEventsAccepted;
-                    monitor.StopAsync().Wait();
-                }
-                catch(Exception ex)
-                {
-                    _logger.LogWarning(ex, "Error while stopping user events stream monitor");
-                }
-            }
-
             _logger.LogDebug("Joining thread");
 
-            // If the thread has not ended after 30 seconds, Interrupt raises
-            // ThreadInterruptedException only when it is blocked in a wait, sleep or join. It does
-            // not force it to end.
-            if (!_monitorThread.Join(TimeSpan.FromSeconds(30)))
-            {
+            // The 30 seconds cover the rest of the current pass and the stopping of the monitors.
+            // If the thread has not ended by then, Interrupt raises ThreadInterruptedException
+            // only when it is blocked in a wait, sleep or join. It does not force it to end.
+            if (_monitorThread.Join(TimeSpan.FromSeconds(30)))
+            {
+                _cancellationTokenSource.Dispose();
+            }
+            else
+            {
+                // The source stays undisposed here, because the thread may still read its token.
                 _logger.LogWarning("Thread didn't gracefully join, aborting");
 
                 _monitorThread.Interrupt();
             }
 
+            _cancellationTokenSource = null;
             _monitorThread = null;
         }
 
         _logger.LogInformation("Synchronization worker stopped");
     }
 
-    private void Run()
-    {
-        // The first pass skips the wait. After that, WaitOne blocks up to five seconds and returns
-        // true once the token is cancelled. For example, a pass taking 1 s starts the next one
-        // about 6 s after the previous start.
-        while (_isFirstRun || !_cancellationTokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
-        {
-            _isFirstRun = false;
-
+    private void Run(CancellationToken cancellationToken)
+    {
+        // Local to the run, so a thread that outlasts the join in Stop never shares its monitors
+        // with the run after it.
+        var usersStreamsMonitors = new Dictionary<Id<User>, RemoteEventsStreamMonitor>();
+
+        // The first pass runs at once. After each pass, WaitOne blocks up to five seconds and
+        // returns true once the token is cancelled. For example, a pass taking 1 s starts the next
+        // one about 6 s after the previous start. The token is checked before the wait, so that an
+        // interrupt left pending by Stop is not raised there, outside any catch.
+        do
+        {
             try
             {
                 // ToDictionary throws on a duplicate UserId. The outer catch logs that, and the
@@ -157,6 +148,12 @@
 
                 foreach (var user in loggedInUsers.Values)
                 {
+                    // Stop is waiting for this thread, so the remaining users are skipped.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         // Such users get no new monitor here. Removal of existing ones depends
@@ -168,7 +165,7 @@
 
                         RemoteEventsStreamMonitor? monitor = null;
 
-                        if (!_usersStreamsMonitors.TryGetValue(user.UserId, out monitor))
+                        if (!usersStreamsMonitors.TryGetValue(user.UserId, out monitor))
                         {
                             monitor = _remoteEventsStreamMonitorFactory.Create(user.UserId);
                             // The handler is attached before starting, so events arriving right
@@ -179,7 +176,7 @@
 
                             if (monitor.StartAsync().Result)
                             {
-                                _usersStreamsMonitors.TryAdd(user.UserId, monitor);
+                                usersStreamsMonitors.Add(user.UserId, monitor);
                                 _remoteEventsStreamsObserver.NotifyChanged(user.UserId);
                             }
                         }
@@ -189,7 +186,7 @@
                             // reconnection takes at least one interval.
                             monitor.EventsAccepted -= OnEventsAccepted;
                             monitor.StopAsync().Wait();
-                            _usersStreamsMonitors.TryRemove(user.UserId, out var _);
+                            usersStreamsMonitors.Remove(user.UserId);
                         }
                     }
                     catch (Exception ex)
@@ -198,9 +195,8 @@
                     }
                 }
 
-                // ConcurrentDictionary allows removals while it is being enumerated, so TryRemove
-                // inside this loop does not throw.
-                foreach (var storedMonitor in _usersStreamsMonitors)
+                // The loop removes entries from the dictionary, so it walks a copy of it.
+                foreach (var storedMonitor in usersStreamsMonitors.ToList())
                 {
                     try
                     {
@@ -212,7 +208,7 @@
                         {
                             storedMonitor.Value.EventsAccepted -= OnEventsAccepted;
                             storedMonitor.Value.StopAsync().Wait();
-                            _usersStreamsMonitors.TryRemove(storedMonitor.Key, out var _);
+                            usersStreamsMonitors.Remove(storedMonitor.Key);
                         }
                     }
                     catch (Exception ex)
@@ -226,6 +222,39 @@
                 _logger.LogWarning(ex, ex.Message);
             }
         }
+        while (!cancellationToken.IsCancellationRequested
+            && !cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)));
+
+        StopMonitors(usersStreamsMonitors.Values);
+    }
+
+    /// <summary>
+    /// Stops everything a finished run still holds. It is called on the worker thread, after the
+    /// last pass, so no monitor can be added behind its back.
+    /// </summary>
+    private void StopMonitors(IReadOnlyCollection<RemoteEventsStreamMonitor> monitors)
+    {
+        // All monitors are unsubscribed before the first one stops, so a slow stop does not leave
+        // the others notifying the observer during shutdown.
+        foreach (var monitor in monitors)
+        {
+            monitor.EventsAccepted -= OnEventsAccepted;
+        }
+
+        foreach (var monitor in monitors)
+        {
+            // A failure is logged, and the remaining monitors still get stopped.
+            try
+            {
+                _logger.LogTrace("Stopping user monitor");
+
+                monitor.StopAsync().Wait();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error while stopping user events stream monitor");
+            }
+        }
     }
 
     /// <summary>
